Writing a string whose UTF-8 form is longer than its fixed-size field throws, so one overlong piece of text stops everything being written with it. Such text should instead be shortened to fit the field, which must keep its exact size. A multi-byte character must never be split at the cut, so what is read back is a clean beginning of the original. Text that already fits must produce the same bytes as today.

The string overload of GetBytes allocates temp with _len bytes, encodes s as UTF-8 into str, and copies str.Length bytes across. Nothing compares the two sizes, so when the encoded text is longer than the field, Array.Copy throws an ArgumentException. The comment there admits as much. The limit is also easy to misjudge from outside, because _len counts bytes while a caller naturally thinks in characters: a short text with accents or emoji can exceed a field that looks roomy enough.

The field width itself has to stay put. The header says values must be read in the same order and widths they were written, so growing the array for long text would shift every value after it. That leaves failing or shortening. I choose shortening, because a fixed-size field implies a bounded amount of text, and an exception in the middle of building output is a harsh answer to a long string. The cost is that the loss is silent: a caller that relies on the exception to detect overlong text no longer gets it, so the comments must state the new behaviour plainly.

Simply copying the smaller of the two lengths is not enough, since it can leave the first half of a multi-byte character at the end of the field, which decodes to a replacement character. Working on the encoded bytes makes the boundary easy to find. In UTF-8 every continuation byte has 10 as its top bits, so I look at the first byte that would be dropped and step back while it is a continuation byte. The place where that stops is the start of a character, and everything before it is whole. Dropping characters from the string and encoding again would also work, but it repeats the encoding and has to treat surrogate pairs specially.

Take "abcdef" with _len 4. Today six bytes are copied into four and the call throws; afterwards the result is 61 62 63 64. Take "abé" with _len 3, which encodes to 61 62 C3 A9. Today that throws too. With the new logic the byte at index 3 is A9, a continuation byte, so the cut moves to index 2, where C3 is a lead byte, and the result is 61 62 00. The spare byte is ordinary zero padding, which the existing comment says GetString trims off. "ab" with _len 4 still gives 61 62 00 00.

A test should pin those three cases, an exact fit, and a four-byte emoji in a three-byte field, which yields three zeros. A zero _len with non-empty text now returns an empty array instead of throwing. A null string or a negative length still fails as before, because the allocation and encoding are untouched. The cut respects code points only, so a combining accent can still be separated from its base letter; I accept that, as the remaining bytes are valid UTF-8.

@@ -3,7 +3,8 @@
  * order. Each Get method decodes from the front of a byte list and then removes the bytes it read,
  * so the list acts as a read cursor. Values must therefore be read in the same order and widths
  * they were written. The GetBytes overloads produce those bytes for writing, and a string goes
- * into a fixed-size, zero-padded field.
+ * into a fixed-size, zero-padded field. Text too long for its field is cut after the last whole
+ * character that fits, so the field keeps its width and still decodes cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,33 @@
     }
     public static byte[] GetBytes(string s, int _len)
     {
-        // The encoded text must fit in _len bytes or Array.Copy throws; unused tail bytes stay
-        // zero, which GetString trims off again. Example: "ab" with _len 4 gives 61 62 00 00.
+        // The result is always _len bytes. Encoded text longer than that is silently shortened;
+        // unused tail bytes stay zero, which GetString trims off again.
+        // Example: "ab" with _len 4 gives 61 62 00 00, "abcdef" with _len 4 gives 61 62 63 64.
         byte[] temp = new byte[_len];
         byte[] str = Encoding.UTF8.GetBytes(s);
-        Array.Copy(str, temp, str.Length);
+        Array.Copy(str, temp, GetFittingLength(str, _len));
         return temp;
     }
+
+    //number of leading bytes of _utf8 that fit in _max bytes without splitting a character
+    private static int GetFittingLength(byte[] _utf8, int _max)
+    {
+        if (_utf8.Length <= _max)
+        {
+            return _utf8.Length;
+        }
+
+        // _utf8[_cut] is the first byte left out. If it is a continuation byte (10xxxxxx), its
+        // character began earlier, so step back until the cut falls on the start of a character.
+        int _cut = _max;
+        while (_cut > 0 && (_utf8[_cut] & 0xC0) == 0x80)
+        {
+            _cut--;
+        }
+        return _cut;
+    }
+
     public static byte[] GetBytes(UInt64 t)
     {
         return BitConverter.GetBytes(t);
